Every read and save of a superannuation fund container opens its own service channel, and nothing ever closes it. A session that loads and saves many funds piles up open channels until something else cleans them up. Each channel should be released as soon as its call ends, whether the call succeeds or fails. Trouble while closing must not hide the error from the call itself, nor make a completed save look failed or leave its reply unapplied. A request that cannot be converted to wire form should fail before any channel is opened.

The four service methods share one shape: they ask `_channelFactory` for a channel of `ISuperannuationFundContainerTypedWireService`, call one operation on it in the same expression, and keep only the reply. The channel is never stored in a variable, so once the expression ends the method has no way to close it. The summary on the field says the class keeps no channel between calls. That is true, but it only means the reference is dropped, not that the channel is released.

What an unreleased channel costs depends on what the factory hands out. The contract name and the channel factory suggest WCF-style channels, which probably hold a connection or session until they are closed, time out or are collected. I can't settle that from this code, but the ownership question does not depend on it. This class asks for a channel per call, and it is the only one here that knows when the call is over.

A second flaw sits in the same expressions. C# evaluates the receiver of a call before its arguments, so `CreateChannel` runs first and `ToWire` runs afterwards. If converting the versions or the container throws, a channel already exists, has carried no request and is abandoned. Releasing it in that case would be enough, but it is simpler not to create it until there is something to send.

Take `GetCompositeObjectById` with id 42 and `loadSuperProducts` false, called five times in a row. Under the present lines that creates five channels and releases none. With the new lines it still creates five, but each is released before the method looks at the reply, so at most one is open at any moment on that thread. The reply reaches the same null check as before.

Now take a save whose container makes `SuperannuationFundContainerContractAdapter.ToWire` throw. Today the factory has already been asked for a channel by then. Afterwards the conversion stands in its own statement ahead of the service call, the same exception leaves the method, and the factory is never asked. The one visible difference in ordering is that when both the conversion and the channel creation would fail, the caller now sees the conversion error rather than the creation error.

I want the lifetime in one place, so a private `CallService` creates the channel, runs a delegate against it and releases it in a `finally`. Repeating that block in four methods would work, but each copy would have to get the failure handling right, and the next operation added could easily forget it. The delegate is typed to the service contract, and the reply type is inferred, so each method still names the operation it calls and its arguments.

Holding one channel in the client and reusing it would also stop the pile-up, but it changes the design that the field summary states. A channel that faults in one call would then spoil the next, and the client would need a lifetime of its own that its callers do not manage: the facade takes a client and simply calls it. Releasing per call leaves the public surface untouched.

The contract gives me no close operation that I can rely on, so the release asks whether the channel is an `IDisposable` and disposes it if so. That keeps the file free of a new dependency on channel types. A channel that is not disposable is left alone, exactly as now. The `as` cast also copes with a null channel: the operation would then throw as it does today, and the release would do nothing.

A plain `using` looks tempting but is wrong here, because disposing a faulted channel may itself throw. An exception raised while a block is being left replaces the one already in flight, so a caller would learn that the channel could not be closed rather than why the service refused the request. For that reason `ReleaseChannel` catches whatever `Dispose` throws and lets the original error carry on.

The same catch matters even more when the call succeeds. Suppose `ProcessContainer` has saved the fund and returned a reply, and the close then fails. If that failure escaped, the lines that apply the reply would not run, the caller would believe nothing was saved, and its container would lack whatever the service sent back. A retry could then submit a stale container. With the reply in hand, a failed close has no bearing on the save, so it is swallowed and the reply is applied.

Swallowing every exception type is broad, and I accept it only because the `try` covers the single `Dispose` call. Nothing from the operation, the conversion or the mapping runs inside it. Narrowing the catch to communication errors would mean naming types this file does not import, and any other failure of the close would still mask the result that matters.

The `out` parameter of the validating save needs a moment's care, since C# forbids using such a parameter inside a lambda. The delegate there captures only the converted container. The `results` value is still assigned afterwards in the method body, from the outcome and against the container's `SuperannuationFund`, so that path compiles and returns what it does today. By then the channel is closed, which is safe as long as the reply is fully materialised; for wire objects that is probably the case, but it deserves a check.

One more assumption needs checking. Tests build this client with a factory obtained from their server object. If that factory hands the same disposable instance to every call, releasing it after the first call would break the second. The request for a channel per call suggests that each one is separate, so I expect no trouble, but it should be confirmed before relying on it.

A test should use a factory whose channels count their disposals and check that each of the four methods releases exactly one channel, both on a reply and on a thrown error. It should make `Dispose` throw after a successful save and assert that the reply still reaches the container, then make both the operation and `Dispose` throw and assert that the operation's exception is the one seen. A last case passes something that cannot be converted and asserts that no channel is created. The comments on the class and the field also need to say that channels are released, since that is now part of what this client promises.

@@ -5,6 +5,9 @@
  * inner container, and a null reply stays null. Saves send the container in wire form, then hand
  * the reply to SuperannuationFundContainerContractAdapter.ApplyWire together with the caller's own
  * container instance. The companion factory builds a client from a company file.
+ *
+ * Every operation converts its request first, then runs on a channel of its own. That channel is
+ * released as soon as the operation returns or throws, before the reply is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     public sealed class SuperannuationFundContainerClient
     {
         /// <summary>
-        /// Supplies a channel for each call; this class keeps none between calls.
+        /// Supplies a channel for each call; this class keeps none between calls and releases each
+        /// one when its call ends. Only CallService asks it for channels.
         /// </summary>
         private readonly IChannelFactory _channelFactory;
 
@@ -51,9 +55,9 @@
             int id,
             bool loadSuperProducts)
         {
-            var wire = _channelFactory
-                .CreateChannel<ISuperannuationFundContainerTypedWireService>()
-                .GetCompositeObjectById(ObjectSetVersionContractAdapter.ToWire(versions), id, loadSuperProducts);
+            var versionsWire = ObjectSetVersionContractAdapter.ToWire(versions);
+            var wire = CallService(
+                service => service.GetCompositeObjectById(versionsWire, id, loadSuperProducts));
 
             // A null reply is passed through as null instead of reaching ApplyWire, which reads
             // wire.ObjectContainer.
@@ -64,9 +68,9 @@
             IEnumerable<IObjectSetVersion> versions,
             bool loadSuperProducts)
         {
-            var wire = _channelFactory
-                .CreateChannel<ISuperannuationFundContainerTypedWireService>()
-                .GetCompositeObjectNewContainer(ObjectSetVersionContractAdapter.ToWire(versions), loadSuperProducts);
+            var versionsWire = ObjectSetVersionContractAdapter.ToWire(versions);
+            var wire = CallService(
+                service => service.GetCompositeObjectNewContainer(versionsWire, loadSuperProducts));
 
             return wire == null ? null : ApplyWire(wire);
         }
@@ -80,11 +84,12 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
+            var containerWire = SuperannuationFundContainerContractAdapter.ToWire(container);
+
             // Uses the validating operation, whose outcome carries a success flag, validation
             // results and an optional processed container.
-            var outcome = _channelFactory
-                .CreateChannel<ISuperannuationFundContainerTypedWireService>()
-                .ProcessContainerWithValidation(SuperannuationFundContainerContractAdapter.ToWire(container));
+            var outcome = CallService(
+                service => service.ProcessContainerWithValidation(containerWire));
 
             // Results are built before the success check, so the caller gets them on failure as
             // well; they are mapped against the container's SuperannuationFund.
@@ -110,14 +115,58 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            var wire = _channelFactory
-                .CreateChannel<ISuperannuationFundContainerTypedWireService>()
-                .ProcessContainer(SuperannuationFundContainerContractAdapter.ToWire(container));
+            var containerWire = SuperannuationFundContainerContractAdapter.ToWire(container);
+            var wire = CallService(
+                service => service.ProcessContainer(containerWire));
 
             // A null reply is not applied, so the caller's container is left as it was passed in.
             if (wire != null)
             {
                 SuperannuationFundContainerContractAdapter.ApplyWire(container, wire);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service operation on a channel of its own and releases that channel afterwards,
+        /// whether the operation returns or throws. Requests are converted to wire form before this
+        /// is called, so a failed conversion never creates a channel.
+        /// </summary>
+        private TReply CallService<TReply>(
+            Func<ISuperannuationFundContainerTypedWireService, TReply> operation)
+        {
+            var channel = _channelFactory
+                .CreateChannel<ISuperannuationFundContainerTypedWireService>();
+
+            try
+            {
+                return operation(channel);
+            }
+            finally
+            {
+                ReleaseChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel whose call has ended. A channel that is not disposable is left alone.
+        /// </summary>
+        private static void ReleaseChannel(ISuperannuationFundContainerTypedWireService channel)
+        {
+            var disposable = channel as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The call is already decided at this point. Letting a close failure out would
+                // replace the operation's own exception, or make a completed save look failed and
+                // keep its reply from being applied to the caller's container.
             }
         }
 
